When a calculated bill is folded into a normalized bill with a ratio, the costs and the non-demand usages are scaled but the demand peaks always go in at full size. That suits a ratio that stands for part of a billing period. It is wrong when the ratio stands for a share of the load, because the result then pairs a fraction of the cost with the whole peak. Callers should be able to ask for demand peaks to be scaled by the same ratio. Existing calls must keep their current results.

The ratio overload of AddFrom multiplies bill-level costs such as CreditCost by the ratio, and it does the same to item costs such as OnPeakCost. In the demand branch the six usages go through Math.Max with the source value untouched, and the six nullable usages do the same with null read as 0. The comments say this is deliberate: demand peaks ignore ratio, whatever its value.

That rule holds for one meaning of the ratio. If half of a billing period is being folded in, the peak reached in that half is still a full peak, and halving it would understate demand. If the ratio is a share of the load, say a quarter of a site assigned to one party, the peak belonging to that share is a quarter of the site's peak. The method has no way to tell the two apart, so the second kind of caller gets a demand item whose cost is scaled and whose usage is not. Any rate worked out from that pair is too low by the factor of the ratio.

Take a demand item with OnPeakUsage 10 and a source of 80 at ratio 0.25, where the source OnPeakCost is 200. Today the target ends with a peak of 80 and 50 added to its cost. With scaling requested, the comparison is between 10 and 20, so the peak becomes 20 while the cost still grows by 50. Without the request the new lines compare 10 with 80 times 1 and give 80, exactly as now. For a nullable usage, a null target against a source of 12 gives 12 today, and 3 at the same ratio when scaling is on.

I want this to be a choice made by the caller, because the ratio alone does not reveal what it represents. A trailing bool named scaleDemand, defaulting to false, lets ordinary three-argument calls compile and behave as before. A separate numeric demand ratio would be more general, but it invites a peak and a cost scaled by unrelated factors, which is the very mismatch I am trying to remove. The signature does change in compiled form, so any assembly that calls this method has to be rebuilt with it, and code that converts the method to a three-argument delegate would need a lambda. I expect neither to be a concern here, but it is worth checking.

Inside the demand branch I turn the flag into one factor, either ratio or 1d, and multiply every source peak by it. Multiplying a double by 1 leaves the value as it is, so the default path needs no second copy of twelve comparisons. Only the source side gets the factor. The target already holds whatever earlier merges put there, and scaling it again would shrink it on each call.

The maximum stays the way peaks are combined even when they are scaled. Folding several periods of the same share should keep the largest scaled peak, not a sum. The HasValue tests stay too, so two nulls remain null, and a source value at ratio 0 against a null target yields 0 when scaling is on. A ratio that cannot be cast to decimal still throws at the first cost line, before the demand branch is reached.

Several comments would become untrue and have to follow: the opening description that says peaks are left at full size, the two notes in the demand branch, and the cost example that says the peak was taken unscaled. The method summary should also say when the flag is appropriate, since the choice depends on what the ratio means.

Tests should pin the default result for a demand item next to the scaled one, using a target of 50 and a source of 70 at ratio 0.5: 70 by default, and 50 with scaling because the source counts as 35. They should also cover a nullable usage with a null target, a pair of nulls, and a demand cost that comes out the same under both settings.

@@ -4,7 +4,8 @@
  * Items are matched by their TouType key, and only items already in the target are updated. Demand
  * items keep the larger usage per period, while every other type sums usages; costs are added in
  * both cases. Repeated calls build on whatever values the target already holds. The ratio overload
- * scales the costs and the non-demand usages, but it leaves demand peaks at their full size.
+ * scales the costs and the non-demand usages, but it leaves demand peaks at their full size
+ * unless the caller asks for them to be scaled as well.
  */
 using System;
 
@@ -132,8 +133,11 @@
         /// Performs the same merge as the overload above, but the source's contribution is
         /// multiplied by ratio. Costs use ratio cast to decimal, so a NaN, infinite or out-of-range
         /// ratio throws OverflowException at the first cost line, before anything is written.
+        /// Demand peaks are compared at full size by default. Pass true for scaleDemand when ratio
+        /// is a share of the load rather than of the period, and the source peaks are multiplied
+        /// by ratio too.
         /// </summary>
-        public static void AddFrom(this NormalizedBill bill, CalculatedBill other, double ratio)
+        public static void AddFrom(this NormalizedBill bill, CalculatedBill other, double ratio, bool scaleDemand = false)
         {
             // Example: with ratio 0.25 and other.CreditCost 80, this adds 20 to bill.CreditCost.
             bill.CreditCost += other.CreditCost * (decimal)ratio;
@@ -148,32 +152,35 @@
                 CalculatedBillItem otherItem;
                 if (other.CalculatedBillItems.TryGetValue(billItem.TouType, out otherItem))
                 {
-                    // Demand peaks ignore ratio: the target keeps the larger full peak, so 50
-                    // against 70 gives 70 whatever the ratio is. The demand costs further down are
-                    // still scaled.
+                    // By default demand peaks ignore ratio: the target keeps the larger full peak,
+                    // so 50 against 70 gives 70 whatever the ratio is. With scaleDemand the source
+                    // peak is scaled before the comparison, so at ratio 0.5 the 70 counts as 35 and
+                    // the 50 stays. The demand costs further down are scaled either way.
                     if (billItem.TouType == TouType.Demand)
                     {
-                        billItem.OnPeakUsage = Math.Max(billItem.OnPeakUsage, otherItem.OnPeakUsage);
-                        billItem.OffPeakUsage = Math.Max(billItem.OffPeakUsage, otherItem.OffPeakUsage);
-                        billItem.PartPeakUsage = Math.Max(billItem.PartPeakUsage, otherItem.PartPeakUsage);
-                        billItem.SuperOffPeakUsage = Math.Max(billItem.SuperOffPeakUsage, otherItem.SuperOffPeakUsage);
-                        billItem.SuperOnPeakUsage = Math.Max(billItem.SuperOnPeakUsage, otherItem.SuperOnPeakUsage);
-                        billItem.SumMaxUsage = Math.Max(billItem.SumMaxUsage, otherItem.SumMaxUsage);
+                        double demandRatio = scaleDemand ? ratio : 1d;
+
+                        billItem.OnPeakUsage = Math.Max(billItem.OnPeakUsage, otherItem.OnPeakUsage * demandRatio);
+                        billItem.OffPeakUsage = Math.Max(billItem.OffPeakUsage, otherItem.OffPeakUsage * demandRatio);
+                        billItem.PartPeakUsage = Math.Max(billItem.PartPeakUsage, otherItem.PartPeakUsage * demandRatio);
+                        billItem.SuperOffPeakUsage = Math.Max(billItem.SuperOffPeakUsage, otherItem.SuperOffPeakUsage * demandRatio);
+                        billItem.SuperOnPeakUsage = Math.Max(billItem.SuperOnPeakUsage, otherItem.SuperOnPeakUsage * demandRatio);
+                        billItem.SumMaxUsage = Math.Max(billItem.SumMaxUsage, otherItem.SumMaxUsage * demandRatio);
 
                         // Nullable demand peaks follow the same rule: they are set only when
-                        // either side has a value, and null counts as 0, without any scaling.
-                        if (billItem.OnPeakUsage2.HasValue || otherItem.OnPeakUsage2.HasValue)
-                            billItem.OnPeakUsage2 = Math.Max(billItem.OnPeakUsage2 ?? 0d, otherItem.OnPeakUsage2 ?? 0d);
-                        if (billItem.OffPeakUsage2.HasValue || otherItem.OffPeakUsage2.HasValue)
-                            billItem.OffPeakUsage2 = Math.Max(billItem.OffPeakUsage2 ?? 0d, otherItem.OffPeakUsage2 ?? 0d);
-                        if (billItem.PartPeakUsage2.HasValue || otherItem.PartPeakUsage2.HasValue)
-                            billItem.PartPeakUsage2 = Math.Max(billItem.PartPeakUsage2 ?? 0d, otherItem.PartPeakUsage2 ?? 0d);
-                        if (billItem.SuperOffPeakUsage2.HasValue || otherItem.SuperOffPeakUsage2.HasValue)
-                            billItem.SuperOffPeakUsage2 = Math.Max(billItem.SuperOffPeakUsage2 ?? 0d, otherItem.SuperOffPeakUsage2 ?? 0d);
-                        if (billItem.SuperOnPeakUsage2.HasValue || otherItem.SuperOnPeakUsage2.HasValue)
-                            billItem.SuperOnPeakUsage2 = Math.Max(billItem.SuperOnPeakUsage2 ?? 0d, otherItem.SuperOnPeakUsage2 ?? 0d);
-                        if (billItem.SumMaxUsage2.HasValue || otherItem.SumMaxUsage2.HasValue)
-                            billItem.SumMaxUsage2 = Math.Max(billItem.SumMaxUsage2 ?? 0d, otherItem.SumMaxUsage2 ?? 0d);
+                        // either side has a value, and null counts as 0.
+                        if (billItem.OnPeakUsage2.HasValue || otherItem.OnPeakUsage2.HasValue)
+                            billItem.OnPeakUsage2 = Math.Max(billItem.OnPeakUsage2 ?? 0d, demandRatio * (otherItem.OnPeakUsage2 ?? 0d));
+                        if (billItem.OffPeakUsage2.HasValue || otherItem.OffPeakUsage2.HasValue)
+                            billItem.OffPeakUsage2 = Math.Max(billItem.OffPeakUsage2 ?? 0d, demandRatio * (otherItem.OffPeakUsage2 ?? 0d));
+                        if (billItem.PartPeakUsage2.HasValue || otherItem.PartPeakUsage2.HasValue)
+                            billItem.PartPeakUsage2 = Math.Max(billItem.PartPeakUsage2 ?? 0d, demandRatio * (otherItem.PartPeakUsage2 ?? 0d));
+                        if (billItem.SuperOffPeakUsage2.HasValue || otherItem.SuperOffPeakUsage2.HasValue)
+                            billItem.SuperOffPeakUsage2 = Math.Max(billItem.SuperOffPeakUsage2 ?? 0d, demandRatio * (otherItem.SuperOffPeakUsage2 ?? 0d));
+                        if (billItem.SuperOnPeakUsage2.HasValue || otherItem.SuperOnPeakUsage2.HasValue)
+                            billItem.SuperOnPeakUsage2 = Math.Max(billItem.SuperOnPeakUsage2 ?? 0d, demandRatio * (otherItem.SuperOnPeakUsage2 ?? 0d));
+                        if (billItem.SumMaxUsage2.HasValue || otherItem.SumMaxUsage2.HasValue)
+                            billItem.SumMaxUsage2 = Math.Max(billItem.SumMaxUsage2 ?? 0d, demandRatio * (otherItem.SumMaxUsage2 ?? 0d));
                     }
                     else
                     {
@@ -203,8 +210,8 @@
                     }
 
                     // Costs are scaled for every matched item after the branch, demand items
-                    // included. Example: a demand OnPeakCost of 200 at ratio 0.25 adds 50, even
-                    // though the demand peak above was taken unscaled.
+                    // included. Example: a demand OnPeakCost of 200 at ratio 0.25 adds 50, whether
+                    // or not scaleDemand was set for the peaks above.
                     billItem.OnPeakCost += otherItem.OnPeakCost * (decimal)ratio;
                     billItem.OffPeakCost += otherItem.OffPeakCost * (decimal)ratio;
                     billItem.PartPeakCost += otherItem.PartPeakCost * (decimal)ratio;
